Each dial on the stone input can only turn forward. A player who presses once too often has to click through the other seven positions to get back, which is tedious and easy to overshoot again. I want a second entry point, OnButtonDownReverse, that the button wiring can call to turn a dial back one step. The count must drop by one and wrap from 0 to 7. The dial should turn backward visibly, including across the wrap, rather than spinning the long way round. Answer checking must behave as it does after a forward turn.

Today OnButtonDown is the only way to change a dial. It bails out when IsAnswer is set, and it clears IsColl so the button cannot be pressed again mid-tween. It then advances tapcounts[index] with the ternary `tapcounts[index] < 7 ? tapcounts[index] + 1 : 0`. It sets the tween's from to the current local euler angles and picks a target: count times 45 degrees, or on the wrap to 0 the previous target plus 45. Finally it records bits[count] in bitflags, plays the sound and starts the tween. Nothing ever lowers a count, so correcting one overshoot costs seven more presses.

Turning backward needs almost everything OnButtonDown already does: the IsAnswer guard, disabling the collider, the sound, bitflags and Play. Copying that method would leave two nearly identical bodies to keep in step. Instead I move the body into a private Turn(button, step). OnButtonDown becomes Turn(button, 1), and the new public OnButtonDownReverse becomes Turn(button, -1). OnButtonDown keeps its name and signature, so whatever calls it today gets the same result. The new count is (before + step + StepCount) % StepCount. For a forward step it produces exactly the values the old ternary did: 0 through 6 go up by one and 7 goes to 0. The two new constants, StepAngle = 45 and StepCount = 8, replace the bare 45s in the rotation code, so the forward and backward paths clearly use the same geometry.

The real care is in choosing the tween target. The tweener interpolates euler vectors, so the direction of the turn is decided by from and to, not by the rotation they stand for. For any step that does not wrap, Quaternion.Euler(0, 0, count * 45).eulerAngles still works in both directions. Going back from 3 to 2 tweens 135 to 90, and going back from 1 to 0 tweens 45 to 0. Wrapping backward from 0 to 7 with that formula gives a target of 315 from a start of 0, so the dial would spin forward by 315 degrees. That is the opposite of what the player asked for. In that case I set the target to from minus 45, which is (0, 0, -45), so the dial visibly turns back one notch.

That choice affects the existing forward wrap. The present code does `button.Tweener.to += Vector3.forward * 45`, which relies on the last target being 315. After a backward wrap the last target is -45, not 315. A forward press from 7 would then tween from 315 (the normalised euler angle of the dial) to 0, a near full turn backward. So the forward wrap now computes from plus 45 instead of adding to the old target. When only forward presses are used the two are the same. The dial's angle at count 7 is 315, just as the old target was, so the target is still 360 and the comment describing that case stays true once I reword it to say "current angle" rather than "target".

TweenFinish needs no logic change. For a non-zero count it already sets LocalRota to Quaternion.Euler(button.Tweener.to). With a target of -45 that is the same rotation as 315, and the next press reads it back through LocalRota.eulerAngles as 315, so later steps start from the normalised angle. For count 0 it snaps to zero as before, which covers both the forward target of 360 and the backward target of 0. I only add a short comment there, because someone reading a -45 target might otherwise think it is a bug.

Two examples. A dial at count 0 gets a reverse press. Today that is impossible; the nearest equivalent is seven forward presses ending at 315. With Turn, before is 0 and the count becomes 7. From is (0, 0, 0), to is (0, 0, -45) and bitflags[index] is bits[7], which is 128. The dial turns back one notch, TweenFinish snaps it to a rotation equal to 315, and OnAnswerCheck receives a list with 7 at that index, the same list seven forward presses would produce. Second example: a dial at count 7 gets a forward press. Before this change the target is 315 + 45 = 360. After it, from is 315 and the target is again 360. The behaviour is identical, and it stays correct even if that 7 was reached by a reverse wrap.

Edge cases: IsAnswer still blocks both directions, because the guard lives in Turn. A backward step is indexed the same way as a forward one, so a bad Index fails just as it does now. bits has nine entries and counts stay within 0 to 7, so bits[tapcounts[index]] is always valid. I am leaving the unused parts of bits and bitflags alone. Init does not change, since every button still gets the same finish event and starting count.

Hooking up a second input, such as a separate arrow collider or a long press, probably happens where RotationButton or the stage forwards its click. That wiring has to be checked, and it will call OnButtonDownReverse by name. This class only has to offer the entry point. GameStage16 only calls Init and sets IsAnswer, so it is unaffected.

Tests should pin down these cases. A reverse press from 0 gives a count of 7 and a target z of -45. A reverse press from 3 gives a count of 2 and a target z of 90. A forward press from 7 gives a target z of 360, both after forward presses and after a reverse wrap. After TweenFinish, the list passed to the answer check matches the list the equivalent number of forward presses would give.

I also update the header comment so it mentions the reverse entry point and that wraps turn the short way in both directions. The two comments in the rotation code describe one wrap each.

@@ -1,7 +1,8 @@
 /*
  * Rotates dial buttons in 45-degree steps. OnButtonDown advances a button's count from 0 to 7 and
- * wraps it, then tweens the button to count times 45 degrees. TweenFinish snaps the final angle,
- * re-enables input and passes all counts to the answer check.
+ * wraps it, OnButtonDownReverse moves it back from 7 to 0 and wraps the other way; either tweens the
+ * button to count times 45 degrees, turning through the wrap rather than round the long way.
+ * TweenFinish snaps the final angle, re-enables input and passes all counts to the answer check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 		private List<int> bitflags = new List<int>();
 
 		private List<RotationButton> rotebuttons = new List<RotationButton>();
+
+		private const int StepAngle = 45;
+		private const int StepCount = 8;
 
 		public void Init(AnswerCheck answercheck)
 		{
@@ -37,24 +41,43 @@
 
 		public void OnButtonDown(RotationButton button)
 		{
+			Turn(button, 1);
+		}
+
+		// Turns the dial one step back, so a dial that went past the wanted mark
+		// can be corrected without going round through all eight positions.
+		public void OnButtonDownReverse(RotationButton button)
+		{
+			Turn(button, -1);
+		}
+
+		private void Turn(RotationButton button, int step)
+		{
 			if(IsAnswer)
 				return;
 
 			button.IsColl = false;
 			int index = button.Index - 1;
-			tapcounts[index] = tapcounts[index] < 7 ? tapcounts[index] + 1 : 0;
+			int before = tapcounts[index];
+			tapcounts[index] = (before + step + StepCount) % StepCount;
 			
 			button.Tweener.from = button.LocalRota.eulerAngles;
 
-			if(tapcounts[index] != 0)
+			if(step > 0 && tapcounts[index] == 0)
 			{
-				button.Tweener.to = Quaternion.Euler(0, 0, tapcounts[index] * 45).eulerAngles;
+				// On the wrap from 7 to 0, the current angle of 315 gets 45 added, giving 360, so the
+				// dial keeps turning forward. TweenFinish then sets the angle to 0.
+				button.Tweener.to = button.Tweener.from + Vector3.forward * StepAngle;
+			}
+			else if(step < 0 && before == 0)
+			{
+				// On the wrap from 0 back to 7, the target is -45 rather than 315, so the dial
+				// keeps turning backward instead of spinning forward almost a full turn.
+				button.Tweener.to = button.Tweener.from - Vector3.forward * StepAngle;
 			}
 			else
 			{
-				// On the wrap from 7 to 0, the target of 315 gets 45 added, giving 360, so the
-				// dial keeps turning forward. TweenFinish then sets the angle to 0.
-				button.Tweener.to += Vector3.forward * 45;
+				button.Tweener.to = Quaternion.Euler(0, 0, tapcounts[index] * StepAngle).eulerAngles;
 			}
 			
 			bitflags[index] = bits[tapcounts[index]];
@@ -81,6 +104,7 @@
 
 			if(tapcounts[index] != 0)
 			{
+				// A target of -45 from a backward wrap is the same rotation as 315.
 				button.LocalRota = Quaternion.Euler(button.Tweener.to);
 			}
 			else
